A ringtone added under a name that already includes a directory can keep characters that are not allowed in a file name, such as '?' or ':', and storing it on the device may then fail. Its file name should come out valid, with the given directory kept as today.

When the destination name already has a directory, the whole string goes through `PathUtils.ReplacePathInvalidChars` with '_' and the result becomes the ringtone's path. That treats the last segment as just another piece of path. The set of characters forbidden in a path is normally smaller than the set forbidden in a file name: in .NET, '?', '*' and ':' are not in the invalid path characters, yet Windows lists them as invalid in file names, and FAT-formatted cards reject them too. I assume `PathUtils` follows those sets, which still has to be checked.

Take "/sdcard/Ringtones/What?.mp3". Under the present line the '?' probably survives, so the path keeps "What?.mp3". With the new lines the directory part stays "/sdcard/Ringtones/" and only "What?.mp3" goes through `PathUtils.ReplaceFileNameInvalidChars`, which should replace the '?'. A clean value such as "/sdcard/Ringtones/song.mp3" should give the same path both ways.

I can't simply pass the whole string to the file-name cleaner, because '/' is itself invalid in a file name and the directories would be flattened into one name. Dropping the path cleaning isn't right either: it still has to cover the directory, and running it first means characters it already turns into '_' in the file name keep turning into '_'. So I keep that call, split its result after the last '/', and clean only what follows. I split by index instead of taking the path apart and recombining it, so the separators stay exactly as they were given.

A name ending in '/' has nothing after the split, so the file-name cleaner is skipped and the path stays as it is now. Callers will see a different path for names that held such characters, which is the point, and the header comment has to say so. A test should pin down the '?' case, an unchanged clean path, a directory whose separators survive, and the trailing '/' case.

@@ -1,8 +1,8 @@
 /*
  * Holds one manager's ringtones and adds new ones under generated paths and ids. A bare file name
  * is placed in the ringtone folder under the device's transfer root. A name that already has a
- * directory is kept, with invalid path characters replaced by '_'. TotalSize sums the sizes of all
- * items.
+ * directory keeps it, with invalid path characters replaced by '_'; the part after the last '/' is
+ * also cleaned of characters that are invalid in a file name. TotalSize sums the sizes of all items.
  */
 namespace ZALRELIN.Device.Android
 {
@@ -38,7 +38,17 @@
             }
             else
             {
-                fullName = PathUtils.ReplacePathInvalidChars(destFileName, '_');
+                // The path check lets through characters that only a file name forbids, such as '?',
+                // so the last segment is cleaned separately. The directory part must not go through
+                // that second step, because '/' is itself invalid in a file name.
+                string cleanedPath = PathUtils.ReplacePathInvalidChars(destFileName, '_');
+                int nameStart = cleanedPath.LastIndexOf('/') + 1;
+                string fileName = cleanedPath.Substring(nameStart);
+                if (fileName.Length > 0)
+                {
+                    fileName = PathUtils.ReplaceFileNameInvalidChars(fileName);
+                }
+                fullName = cleanedPath.Substring(0, nameStart) + fileName;
             }
             // Ids come from a counter that starts at zero for each list and is raised past the
             // loaded ids, so the first item added to an empty list gets 1.
